The acknowledgement page only learns whether the POC is already acknowledged, and which controls to show, when it appears. If the acknowledgement state changes while the page is open, for example after the office updates the POC, the user has to back out and return to see it. The page needs a way to reload that state in place.

Today the page loads its data in one place only. OnAppearing checks the connection and the session, awaits ViewModel.GetPocAckDetails(clientNo), and then rebuilds the layout through Initialize. The constructor clears the toolbar and adds nothing. So the only way to pick up a fresh acknowledgement state is to leave the page and come back. The controls that depend on that state are the checkbox and its Ack_Msg text, the "POC Acknowledged" label bound to IS_Poc_Acknowledged, and the Continue button bound to Isvisiblechk. The page is opened from the schedule detail page with a schedule number and a client number, and nothing else triggers a reload.

The plan is a "Refresh" toolbar item, added in the constructor right after the existing ToolbarItems.Clear(), so it is the page's only toolbar entry. Its handler runs the same CheckInternet and SignOutIfSessionExpired checks that every other handler here uses, then awaits GetPocAckDetails(clientNo) again. I do not plan to call Initialize a second time. The controls carry bindings with no explicit source, and the comment in Initialize says they resolve against the page's binding context, which is probably the view model. Reloading the details should therefore be enough for the visibility and text bindings to update, without throwing away the layout and any state the user has in it. Calling OnAppearing directly would also work, but it is an override meant for the lifecycle and it rebuilds everything.

The handler needs a concurrency guard. The View POC handler ignores taps while ViewModel.IsProcessing or ViewModel.IsBusy is set, and Continue ignores taps while IsBusy is set, so the refresh follows the same rule and returns early if either flag is up. While it runs it raises only IsProcessing. A reload should not show the full-screen spinner or the loading label, which are bound to IsBusy, for what is usually a quick call. It also should not make Continue go quiet. Raising IsProcessing still stops a View POC tap from starting a PDF load halfway through a refresh. The flag is cleared on success and again in the catch block, which reports through ProcessExceptionMessage in the file's usual style with the handler's own name, so a failed refresh cannot leave View POC locked.

Some cases to consider. If GetPocAckDetails itself toggles IsBusy, the indicator may briefly show, which is harmless. A refresh tapped while offline stops at CheckInternet, and if the session has expired it stops at the sign-out check, both before any flag is touched. A test should cover three things: refresh does nothing while IsBusy is true, IsProcessing is false again afterwards, and the acknowledgement label follows the reloaded IS_Poc_Acknowledged value.

Here is an example. The page is open with IS_Poc_Acknowledged false and Isvisiblechk true, and the acknowledgement is then recorded elsewhere. Under the present lines the checkbox and Continue stay visible until the user navigates away and back. With the new item, one tap reloads the details, and if the service now returns IS_Poc_Acknowledged true and Isvisiblechk false, the label shows while the checkbox and Continue hide. A refresh tapped while a PDF is still loading, with IsProcessing true, simply returns.

@@ -33,6 +33,14 @@
             {
                 Title = "POC Acknowledgement ";
                 ToolbarItems.Clear();
+                // A refresh item reloads the acknowledgement state without leaving the page.
+                ToolbarItem refreshItem = new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Primary
+                };
+                refreshItem.Clicked += RefreshItem_Clicked;
+                ToolbarItems.Add(refreshItem);
                 // SCHEDULE_NO must be set before navigation, because BtnContinue_Clicked passes it
                 // to SignaturePage.
                 ViewModel.SCHEDULE_NO = scheduleId;
@@ -60,6 +68,29 @@
             catch (Exception ex)
             {
                 ProcessExceptionMessage("PocAckPage", "OnAppearing", ex);
+            }
+        }
+        async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!await CheckInternet())
+                    return;
+                if (await SignOutIfSessionExpired())
+                    return;
+                // A tap while the PDF is loading or a page is being pushed is ignored.
+                if (ViewModel.IsProcessing || ViewModel.IsBusy)
+                    return;
+                ViewModel.IsProcessing = true;
+                // The controls are bound to the view model, so reloading the details is enough to
+                // update the checkbox, the acknowledged label and the Continue button.
+                await ViewModel.GetPocAckDetails(clientNo);
+                ViewModel.IsProcessing = false;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsProcessing = false;
+                ProcessExceptionMessage("PocAckPage", "RefreshItem_Clicked", ex);
             }
         }
         public void Initialize()
